Client-side handlers on `ClientSideEvents` can only be read or assigned through one fixed property per event. A page that takes its wiring from configuration, or loops over several events, has to write its own branch for each one.

Please let callers index the object with the event's property name, for example `Initialize`, to get or set that handler. The result must be the same as using the property itself. A name that matches no event property should fail with an `ArgumentException` instead of being silently stored. Existing properties and saved page state must keep working unchanged.

Each event is addressed today by a property that knows its own state bag key. The setter for `Initialize` writes `this.ViewState[ClientSideEvents.InitializeID] = value`, and `InitializeID` is the letter `A`. That is fine when the event is known at the time the page is written. It gives nothing to code that holds the event name as a string, because the keys are private constants and the letters say nothing about the event they belong to.

The consequence is that the mapping from event name to storage exists only as a set of separate property bodies. A page that reads "CustomButtonPress" and a function name from a settings file must write a branch that ends in an assignment to the `CustomButtonPress` property, and repeat that for every event it wants to support. That knowledge belongs to this class, so I want the class to provide it once.

I choose an indexer that takes the property name. It has the get and set shape of the properties, and a public name such as `Initialize` is what a page author already knows. The tempting shortcut is to make the state bag reachable and let callers use it directly. I reject that because it would turn the letters into public contract, and because the bag accepts any key: a misspelt name would be stored and never read by any property.

Reflection over the properties is another route that needs no list. I avoid it because it would also reach any other public property added to the class later, and it would hide which names are really supported. A plain switch in a private helper, `GetEventKey`, states the accepted names openly and returns the existing constants, so no letter is written down a second time.

Take `events["Initialize"] = "startEdit"`. Under the present code that does not compile, since there is no indexer, and the only way in is `events.Initialize = "startEdit"`, which stores the text under `A`. With the new code the helper turns `Initialize` into `InitializeID`, so the same text goes under the same `A`. Reading through the property or through the index then gives `startEdit` either way. `CustomButtonPress` works likewise and lands under `B`.

Now take a wrong name, `events["Initialise"] = "startEdit"`. The switch finds no case and throws an `ArgumentException` that quotes the name and identifies `eventName` as the parameter. Reading with that name throws as well, because returning an empty string would look exactly like an event with no handler. I resolve the key into a local before touching `ViewState`, so a rejected name does not cause an empty bag to be created along the way. A null name falls to the same default branch and gets the same exception type.

Matching is case sensitive, so `initialize` is refused. The names are C# property names and should be written as such; accepting looser spellings later is compatible, whereas tightening the rule later is not. Two constants, `CustomButtonClickID` and `BeforeValueChangeID`, have keys without a matching property. I leave them out of the switch: storing a handler there would succeed while no property could show it, and `HasData` could not report it. A comment in the helper records this so the omission does not look like an oversight.

The value side follows the properties. The getter returns the stored string or `string.Empty`, so a missing entry and a stored null both read as empty, and callers can test `Length` directly. The setter passes the value straight to the bag, as the `Initialize` setter does. Since the keys are the existing ones, the saved format does not change, and `HasData` sees a handler set by name because its check on `this.Initialize.Length` reads the same entry.

There is one maintenance cost: a new event now has to be named in the switch as well as in the `HasData` condition. The comment in `HasData` already warns about a forgotten property, so I extend it to mention the helper too. The comment on the keys gains a sentence saying that callers use property names, and the class remarks describe the new way in. I have not checked how the owning control renders these values, but it probably reads the properties, in which case nothing is needed there.

A test should go through every accepted name, set a distinct value by index and read it back through the matching property, then do the reverse. That catches a case returning the wrong constant, which is the most likely slip in a list like this. It should also pin down that an unset event reads as an empty string, that assigning null reads back as empty, that `Initialise`, `initialize`, `CustomButtonClick` and null all throw on both get and set, and that a handler set by name survives saving and loading the view state.

@@ -39,6 +39,9 @@
 	/// of digesting a WebTextEdit instance.  In cases where certain events
 	/// are not yet defined, it is still possible to use attribute binding 
 	/// and the attributes collection to accomplish the same functionality.</p>
+	/// <p>When the event is only known by name, for example because it comes from 
+	/// configuration, index the instance with the name of the event property 
+	/// to read or assign its handler.</p>
 	/// </remarks>
 	public class ClientSideEvents : IStateManager
 	{
@@ -47,7 +50,8 @@
 		/// <summary>
 		/// Each one-letter constant is the key under which one handler name is stored in the state
 		/// bag. Keys must stay unique and unchanged, because saved page state from earlier requests
-		/// is read back by these keys.
+		/// is read back by these keys. Callers never see the keys: they use property names, which
+		/// GetEventKey translates.
 		/// </summary>
 		private const string		CustomButtonPressID		= "B";
 		private const string		CustomButtonClickID		= "C";
@@ -128,6 +132,32 @@
 
 		#endregion // Initialize
 
+		#region Indexer
+
+		/// <summary>
+		/// Returns or sets the name of the client-side method to call for the event with the given name.
+		/// Equivalent to using the event property of that name.
+		/// </summary>
+		/// <param name="eventName">The exact, case-sensitive name of an event property, such as "Initialize".</param>
+		/// <exception cref="ArgumentException">No event property has the given name.</exception>
+		public string this[string eventName]
+		{
+			get
+			{
+				// The key is resolved first, so an unknown name does not create the bag.
+				string key = ClientSideEvents.GetEventKey(eventName);
+				object value = this.ViewState[key];
+				return value is string ? (string)value : string.Empty;
+			}
+			set
+			{
+				string key = ClientSideEvents.GetEventKey(eventName);
+				this.ViewState[key] = value;
+			}
+		}
+
+		#endregion // Indexer
+
 		#region ValueChange
 		/// <summary>
 		/// Returns or sets the <see cref="T:System.String" /> which is used to reference
@@ -520,7 +550,7 @@
 				return false;
 
 			// Every event property must be listed here; a property left out would hold a handler
-			// name while this still reported no data.
+			// name while this still reported no data. GetEventKey must name the same properties.
 			return (
 				this.Initialize.Length			> 0 ||
 				this.InvalidValue.Length		> 0 ||
@@ -568,6 +598,35 @@
 			this.MouseUp							= evts.MouseUp;
 		}
 
+		/// <summary>
+		/// Translates the name of an event property into the key of its entry in the state bag.
+		/// </summary>
+		private static string GetEventKey(string eventName)
+		{
+			// CustomButtonClickID and BeforeValueChangeID have no property, so a handler stored
+			// under them could not be read back; their names are refused like any unknown name.
+			switch (eventName)
+			{
+				case "Initialize":			return InitializeID;
+				case "InvalidValue":		return InvalidValueID;
+				case "TextChanged":			return TextChangedID;
+				case "ValueChange":			return ValueChangeID;
+				case "CustomButtonPress":	return CustomButtonPressID;
+				case "KeyDown":				return KeyDownID;
+				case "KeyPress":			return KeyPressID;
+				case "Blur":				return BlurID;
+				case "Focus":				return FocusID;
+				case "Spin":				return SpinID;
+				case "MouseDown":			return MouseDownID;
+				case "MouseMove":			return MouseMoveID;
+				case "MouseOut":			return MouseOutID;
+				case "MouseUp":				return MouseUpID;
+				default:
+					throw new ArgumentException(
+						string.Format("'{0}' is not the name of a client side event.", eventName), "eventName");
+			}
+		}
+
 		internal static bool IsDataPossible(ClientSideEvents evts)
 		{
 			// Checks the backing field rather than the ViewState property, so that asking whether
